The activity description page always offers three info buttons, whatever the server sends. If the response has fewer than three descriptions, a button without one is still shown, and tapping it fails with an error instead of opening anything. If a description is empty, its button opens a rule window with no text.

The page should offer only the info buttons that have text to show, so an activity can be configured with fewer descriptions. Each description keeps its current button and title, and responses with three filled descriptions must behave as they do now. Reopening the page with a fuller response must bring the hidden buttons back.

The page treats its three info buttons as a fixed set. Each handler wired in Awake builds a CommonRuleViewData, gives it a hard-coded title, and reads one entry of this.descResp.descList by a literal index: 0, 1 or 2. InitActInfo only stores msg as DescResp. Nothing between the two asks whether the response has an entry for each button, and the comment in Awake openly says that at least three are required.

That makes the number of descriptions a hidden contract between the server and the client. An activity that needs only the first two texts cannot be set up cleanly, because the third button still appears and its handler indexes past the end. The player sees a button that does nothing useful, which is worse than having no button.

Take a response whose descList holds two texts, "A" and "B". Under the present lines the first two buttons open windows with "A" and "B", and tapping the third evaluates descList[2] and throws an out-of-range exception before OpenWindow is reached. Under the new lines infoTexts holds two items, the check for index 2 asks whether 2 is less than 2, gets false, and the third button is inactive. The other two behave as before.

Now take three entries where the middle one is an empty string. Today the second button opens UICommonRule with its title and an empty content. With the new check, index 1 is within the count but the text is empty, so only buttons one and three are offered. I treat an empty entry as absent on purpose: with positional entries, it is the only way for a response to leave out the middle description and still supply the last one.

I keep the mapping from position to button. The alternative would be to fill the buttons from the left with whatever texts exist, but the titles are fixed per button, so a legal text could then end up under the reward title. Hiding a button in place keeps title and text together. The cost is that a gap may remain where the middle button was, unless the prefab's button list has a layout component that closes it. That still has to be checked in the prefab.

Another option is to leave the buttons alone and just ignore a tap that has no text. That removes the exception but leaves a dead button on screen, so the player still gets a bad page. The decision belongs in InitActInfo, where the data arrives, with the button's visibility as the result. I still put the same check at the top of the open method, because the buttons exist from Awake onward and the list is empty until the first InitActInfo.

For storage, I copy the entries into a List<string> owned by the view instead of holding on to the response object. The list is cleared at the start of every InitActInfo, so texts from an earlier response cannot survive into a later one. A msg that is not a DescResp, or one with no descList, simply leaves the list empty, and then none of the three buttons is offered. This assumes the entries are strings, which they probably are, since they are assigned directly to content.

The visibility has to be set in both directions. The known caller obtains the view through TryAddComponent and then calls InitActInfo, so the same component is probably initialised more than once. If the code only ever hid buttons, a response with two texts followed by one with three would leave the last button missing. Passing the result of the check straight to SetActiveEx covers both cases. I do this after buttonListNode is hidden, so the buttons change while their parent is inactive, and the later reveal of the parent does not override the state of each child.

Once the check exists, the three handler bodies differ only in title and index, so they collapse into one private method that takes both. The titles stay exactly as they are, and the arguments to OpenWindow do not change. InitActInfo keeps its signature, so the existing call compiles and gets the same page whenever all three texts are filled. The header comment and the one in Awake both describe the old fixed arrangement, so they need to be brought in line.

A test should pin down which buttons are active after InitActInfo for three filled texts, for two texts, for an empty middle text and for a response without a list. It should also initialise the same view with two texts and then three, and expect the third button to return. Finally, with all three present, each button should open the rule window with its own title and the text at its own position.

@@ -1,9 +1,11 @@
 /*
- * Activity description page with a picture and three info buttons. Awake finds the nodes and wires
- * each button to open UICommonRule with a title and one entry of the stored description list.
- * InitActInfo stores that list, resets the content to its origin, and loads the picture from the
- * cached activity list. It then reveals the buttons after a one-second delay.
+ * Activity description page with a picture and up to three info buttons. Awake finds the nodes and
+ * wires each button to open UICommonRule with a title and its entry of the stored description list.
+ * InitActInfo stores that list, resets the content to its origin, offers only the buttons that have
+ * a text, and loads the picture from the cached activity list. It then reveals the button list after
+ * a one-second delay.
  */
+using System.Collections.Generic;
 using Coffee.UIEffects;
 using UnityEngine.Events;
 
@@ -23,7 +25,8 @@
 
 		private UISoundButton info_btn3;
 
-		private DescResp descResp;
+		// Description texts of the latest response; entry i belongs to info button i + 1.
+		private readonly List<string> infoTexts = new List<string>();
 
 		private void Awake()
 		{
@@ -38,36 +41,35 @@
 			this.info_btn1.RemoveAllListeners();
 			this.info_btn1.AddListener(delegate
 			{
-				CommonRuleViewData commonRuleViewData = new CommonRuleViewData();
-				commonRuleViewData.title = "结榜说明";
-				// Buttons 1 to 3 show descList entries 0 to 2, read at click time, so InitActInfo
-				// must have stored a response with at least three entries.
-				commonRuleViewData.content = this.descResp.descList[0];
-				MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICommonRule>(null, commonRuleViewData);
+				// Buttons 1 to 3 show description entries 0 to 2, read at click time.
+				this.OpenInfo("结榜说明", 0);
 			}, true, true);
 			this.info_btn2.RemoveAllListeners();
 			this.info_btn2.AddListener(delegate
 			{
-				CommonRuleViewData commonRuleViewData = new CommonRuleViewData();
-				commonRuleViewData.title = "活动奖励说明";
-				commonRuleViewData.content = this.descResp.descList[1];
-				MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICommonRule>(null, commonRuleViewData);
+				this.OpenInfo("活动奖励说明", 1);
 			}, true, true);
 			this.info_btn3.RemoveAllListeners();
 			this.info_btn3.AddListener(delegate
 			{
-				CommonRuleViewData commonRuleViewData = new CommonRuleViewData();
-				commonRuleViewData.title = "法律说明";
-				commonRuleViewData.content = this.descResp.descList[2];
-				MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICommonRule>(null, commonRuleViewData);
+				this.OpenInfo("法律说明", 2);
 			}, true, true);
 		}
 
 		public void InitActInfo(object msg)
 		{
-			this.descResp = (msg as DescResp);
+			this.infoTexts.Clear();
+			DescResp descResp = msg as DescResp;
+			if (descResp != null && descResp.descList != null)
+			{
+				this.infoTexts.AddRange(descResp.descList);
+			}
 			this.contentNode.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
 			this.buttonListNode.gameObject.SetActiveEx(false);
+			// Set both ways, so a button hidden by an earlier response can come back.
+			this.info_btn1.gameObject.SetActiveEx(this.HasInfo(0));
+			this.info_btn2.gameObject.SetActiveEx(this.HasInfo(1));
+			this.info_btn3.gameObject.SetActiveEx(this.HasInfo(2));
 			// The picture comes from the cached activity entry with this typeId, not from msg; a
 			// null list or no match leaves the current image.
 			string pic = Singleton<UIBulletinActivityMgr>.Instance.actWxResult.activityList.act?.Find((Act x) => x.typeId == "ddz.act.defending_anchor_desc")?.pic;
@@ -82,6 +84,25 @@
 			}, null);
 		}
 
+		// An empty entry counts as missing, so a response can leave out a middle description.
+		private bool HasInfo(int index)
+		{
+			return index < this.infoTexts.Count && !string.IsNullOrEmpty(this.infoTexts[index]);
+		}
+
+		private void OpenInfo(string title, int index)
+		{
+			// No texts are stored before the first InitActInfo.
+			if (!this.HasInfo(index))
+			{
+				return;
+			}
+			CommonRuleViewData commonRuleViewData = new CommonRuleViewData();
+			commonRuleViewData.title = title;
+			commonRuleViewData.content = this.infoTexts[index];
+			MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICommonRule>(null, commonRuleViewData);
+		}
+
 		private void OnDisable()
 		{
 			// The reset also runs on disable, so the page reopens at its origin.
